Every shot the boss fires repeats work that never changes the result. Launching a bullet searches the boss's children by name twice for the same origin point, and reads the player's position and the column's shield state several times over. Both shooting animations also check whether the column is shielded before queuing the hit, although the hit is queued identically either way. All of this happens while a shot is being set up or launched, when tweens are also being created. Firing should do each piece of work at most once, with bullet path, timing, landing point and attack order exactly as they are now.

The path I care about is the one that runs for every shot: a shooting sequence is built, MakeBullet runs from one of its callbacks, and the attack lands after a wait that scales with the number of rows. None of this is expensive by itself, but it is concentrated in a couple of frames, and the launch frame also spawns from a pool and creates several tweens. Work there that has no effect on the outcome is worth taking out.

The clearest waste is transform.Find("Bullet Origin"). MakeBullet calls it once for the spawn position and again for the y used in the arc's apex. Find compares child names, so the cost depends on how many children the boss has and where that one sits among them. The child is presumably a fixed part of the boss object, so its identity does not need rediscovering for each bullet. Only its position has to be fresh, since the boss can stand on different tiles.

That is why I hold on to the Transform and not to a position. Init resolves shotOrigin once, and MakeBullet reads shotOrigin.position at launch. A stored Vector3 would go stale as soon as the boss moved, whereas a child's Transform follows its parent. Resolving it in Init fits because that method already sets up the boss's per-instance state, such as attackCount and onFire. Making it a public field assigned in the inspector would also avoid the search, but it would need the prefab to be updated, and an unassigned field would break firing.

The second waste is the shielding test in both shooting sequences. The if and the else append exactly the same callback, which calls base.AnimateAttack(). The test walks from the app to the view and indexes availableShit by the boss's column, then discards the answer. One unconditional AppendCallback gives the same sequence: bullet launch, wait, base attack, prime pose. If blocked shots are ever meant to behave differently in these sequences, that is a gameplay decision of its own, and the present code does not express it.

Shielding does matter inside MakeBullet, where it chooses the z at which the bullet stops, so the check stays there. Today a shielded column indexes availableShit once for the test and again for the shield's position, and bumboHurt's position is fetched separately for each coordinate that needs it. I read the column entry and the target position once each, derive _targetY and _targetZ, and let the tweens use those. Everything is read within the same call, with nothing in between that should move the objects, so the values match what the separate reads give.

For a concrete shot, take an origin y of 1, a bumboHurt y of 0.2 and 2 rows. The present expression gives (0.6 + 1) / 2 + 1 = 1.8 for the apex. With the new locals, _targetY is 0.6, _origin.y is 1, and the apex is again 1.8. The difference is in the work: two searches by name per bullet become none, and in an unshielded column three reads of bumboHurt's position become one.

For z, suppose bumboHurt is at -2 and the column is open. Both forms send the bullet to -1.9. If the column is shielded and the shield sits at 0.5, both send it to 0.6. Counting the discarded test in the shooting sequence, the shielded case indexes availableShit three times per shot at present and once afterwards. The landing height comes from bumboHurt in both cases, which is already true today, and I say so in the comment because the z and y targets now sit side by side.

I also keep the bullet as a Transform instead of a GameObject, since every use after the spawn goes through .transform. The despawn callback still looks up PoolManager.Pools["Bullets"] when the bullet lands. I could capture the pool at launch and save a dictionary lookup, but the callback runs later, and I would rather it use whichever pool is registered at that moment. The saving is too small to justify changing that.

The edge case to keep in mind is a boss without that child. At present the launch fails with a null reference when the search result is dereferenced; afterwards Init stores null and the launch still fails when the position is read. So the failure stays at the same moment. Replacing the child after Init would no longer be picked up, but I see no sign in this code that it ever is replaced, and moving it still works.

A test should fire once into an open column and once into a shielded one, and check the spawn point, the final z and y, the apex, and that the base attack runs exactly once after the wait in both the normal and the super shot. It should also move the boss between Init and firing and confirm that the bullet leaves from the new place, because that is what a careless form of this change would break.

@@ -63,6 +63,12 @@
 	private bool onFire;
 
 	/// <summary>
+	/// Child that shots leave from, resolved once in Init so that firing does not search by name.
+	/// Its position is read at launch because the boss can move.
+	/// </summary>
+	private UnityEngine.Transform shotOrigin;
+
+	/// <summary>
 	/// Light colour per block type, indexed by the type's integer value, so it needs an entry for
 	/// every index ChangeFire can produce.
 	/// </summary>
@@ -77,6 +83,7 @@
 		this.attackCount = 0;
 		this.onFire = true;
 		this.fireLight.intensity = 1.5f;
+		this.shotOrigin = this.transform.Find("Bullet Origin");
 
 		// Filled before ChangeFire below, which reads from it by fire type.
 		fireColors = new UnityEngine.Color[6];
@@ -318,16 +325,10 @@
 			.AppendCallback(() => {
 				this.MakeBullet();
 			}).AppendInterval(this.AttackAnimTime(0.25f) * (this.app.model.mapModel.mapSize.y-1 - this.battlefield_position.y));
-			
-		if(!this.app.view.shitView.availableShit[this.battlefield_position.x].shielding){
-			attackAnim.AppendCallback(() => {
-				base.AnimateAttack();
-			});
-		} else {
-			attackAnim.AppendCallback(() => {
-				base.AnimateAttack();
-			});
-		}
+
+		attackAnim.AppendCallback(() => {
+			base.AnimateAttack();
+		});
 
 		attackAnim.AppendCallback(() => {
 			this.TurnOnSprite(PyreBoss.Sprite.prime);
@@ -378,16 +379,10 @@
 		.AppendCallback(() => {
 			this.MakeBullet();
 		}).AppendInterval(this.AttackAnimTime(0.25f) * (this.app.model.mapModel.mapSize.y-1 - this.battlefield_position.y));
-		
-		if(!this.app.view.shitView.availableShit[this.battlefield_position.x].shielding){
-			attackAnim.AppendCallback(() => {
-				base.AnimateAttack();
-			});
-		} else {
-			attackAnim.AppendCallback(() => {
-				base.AnimateAttack();
-			});
-		}
+
+		attackAnim.AppendCallback(() => {
+			base.AnimateAttack();
+		});
 
 		attackAnim.AppendCallback(() => {
 			this.TurnOnSprite(PyreBoss.Sprite.prime);
@@ -407,30 +402,32 @@
 	/// </summary>
 	public void MakeBullet () {
 
-		UnityEngine.GameObject shooting_bullet = PoolManager.Pools["Bullets"].Spawn("Bullets Red", this.transform.Find("Bullet Origin").transform.position, UnityEngine.Quaternion.identity).gameObject;
+		// One read of the origin serves both the spawn point and the arc's apex.
+		UnityEngine.Vector3 _origin = this.shotOrigin.position;
+		UnityEngine.Transform _bullet = PoolManager.Pools["Bullets"].Spawn("Bullets Red", _origin, UnityEngine.Quaternion.identity).transform;
 
 		// Rows between the boss and the last map row; flight time grows by one scaled quarter unit
 		// per row.
 		int _rows = this.app.model.mapModel.mapSize.y-1 - this.battlefield_position.y;
 		float _time_taken = this.AttackAnimTime(0.25f) * _rows;
+		// With a shield in this column the bullet stops at the shield's z; otherwise it travels to
+		// bumboHurt. The landing height comes from bumboHurt in both cases.
+		UnityEngine.Vector3 _target = this.app.view.bumboHurt.transform.position;
+		var _shit = this.app.view.shitView.availableShit[this.battlefield_position.x];
+		float _targetY = _target.y + 0.4f;
+		float _targetZ = (_shit.shielding ? _shit.transform.position.z : _target.z) + 0.1f;
 		// Apex is the midpoint of origin and target heights plus 0.5 per row. With origin y 1,
 		// bumboHurt y 0.2 and 2 rows: (0.6 + 1)/2 + 1 = 1.8.
-		float _peakHeight = ((this.app.view.bumboHurt.transform.position.y + 0.4f) + this.transform.Find("Bullet Origin").transform.position.y)/2 + (0.5f * _rows);
+		float _peakHeight = (_targetY + _origin.y)/2 + (0.5f * _rows);
 		Sequence flying = DOTween.Sequence();
-		// With a shield in this column the bullet stops at the shield's z; otherwise it travels to
-		// bumboHurt.
-		if(!this.app.view.shitView.availableShit[this.battlefield_position.x].shielding){
-			flying.Append(shooting_bullet.transform.DOMoveZ(this.app.view.bumboHurt.transform.position.z + 0.1f, _time_taken).SetEase(Ease.Linear));
-		} else {
-			flying.Append(shooting_bullet.transform.DOMoveZ(this.app.view.shitView.availableShit[this.battlefield_position.x].transform.position.z + 0.1f, _time_taken).SetEase(Ease.Linear));
-		}
+		flying.Append(_bullet.DOMoveZ(_targetZ, _time_taken).SetEase(Ease.Linear));
 		// Height rises with OutQuad for half the flight and falls with InQuad for the other half,
 		// while z moves linearly, which gives an arc.
-		flying.Insert(0, shooting_bullet.transform.DOMoveY(_peakHeight, _time_taken/2).SetEase(Ease.OutQuad))
-				.Insert(_time_taken/2, shooting_bullet.transform.DOMoveY(this.app.view.bumboHurt.transform.position.y + 0.4f, _time_taken/2).SetEase(Ease.InQuad))
+		flying.Insert(0, _bullet.DOMoveY(_peakHeight, _time_taken/2).SetEase(Ease.OutQuad))
+				.Insert(_time_taken/2, _bullet.DOMoveY(_targetY, _time_taken/2).SetEase(Ease.InQuad))
 				.AppendCallback(() => {
 					// Returns the bullet to the pool after its flight.
-					PoolManager.Pools["Bullets"].Despawn(shooting_bullet.transform);
+					PoolManager.Pools["Bullets"].Despawn(_bullet);
 				});
 	}
 
